During free spins the encouragement line is often blank. A game that has set no lines of its own shows nothing for the whole feature. A game that has set some shows nothing about half the time, and otherwise repeats its ordinary lines.

Free spins should always have something to say: a built-in set of messages written for them, mixed with the game's own. A game should also be able to supply lines just for free spins; if it doesn't, its ordinary lines keep their turn there. The messages shown outside free spins, and how they are mixed, should stay as they are.

GetEncouragementText tosses a coin with Random.Range(0, 2). On 0, or when string_GameEncouragementText is null, it takes the fixed branch; otherwise it returns one of the game's lines. The fixed branch draws from fifteen hard-coded messages, but only inside a check on m_bDoingFreeSpins. When free spins are running that check fails, nothing is drawn, and control falls to the final return of string.Empty.

So the blank is built in. With no game lines set, the null test sends every free-spin call down the fixed branch, and every one of them returns an empty string. With game lines set, the coin decides: about half the calls are blank and the rest show an ordinary game line. That is a poor result for the part of the game where the player has the most reason to be cheered on.

Dropping the free-spin check would be the cheapest way to fill the gap, but I think the check is there for a reason. Messages such as "You gotta spend big to win big!" and "A bonus round cometh!" read wrongly when the player is not betting and is already in a feature. Free spins need their own wording, so I add a second built-in set of eight short messages that mention neither betting nor a coming bonus.

The fixed messages live in a switch, and its size is repeated by hand as the 15 passed to the generator. A second switch with a second hand-kept count would double that awkwardness: a message added without raising the number would never appear, and a number raised without a message would give a blank through the default arm. I turn the fifteen messages into a string table and size the generator from its Length, and the free-spin set has the same shape. The wording and order of the fifteen stay exactly the same, so an index gives the same message as before.

For the game's side I add SetFreeSpinEncouragementText, which stores the array and builds a generator over its length. It carries the same requirement as the ordinary setter, that the array is not null, and says so in its comment. A separate setter is better than an optional second parameter on SetGameEncouragementText, because a game may well want to set the two at different moments, and existing calls to the ordinary setter keep their meaning.

The fallback needs some thought. A game that has only ordinary lines sees them during free spins today whenever the coin lands on 1. If free spins looked only at the new lines, those games would lose text they show now. So while no free-spin lines are set, the game's ordinary lines and their generator stand in. Once free-spin lines are set, they replace the ordinary ones for the length of the feature, and the ordinary ones return afterwards.

The free-spin path becomes a private method, GetFreeSpinEncouragementText, which GetEncouragementText calls first when m_bDoingFreeSpins is true. It chooses the lines and their generator together, then applies the same coin toss. I considered one shared picker for both cases, but it would have to take two tables and two generators, one of them created on demand, and the call sites would be harder to read than the few lines it saves. With free spins handled up front, the code below only has to deal with the ordinary case.

Choosing the array and the generator as a pair matters. If the ordinary lines were used with the free-spin generator, or the reverse, an index could run past the end of the shorter array. Both are assigned in the same place under the same null test, and each setter writes its array and its generator together, so they cannot drift apart.

Take a game with no lines of its own, during free spins. Under the present code the call enters the fixed branch whatever the coin says, skips the switch and returns an empty string. Under the new code it goes to the free-spin method, finds both arrays null, and draws from the eight built-in messages; an index of 2 gives "Sit back and relax!". Outside free spins, the same game drawing index 3 gets "Can you get a 5-pay this spin?" both before and after.

Now take a game whose only ordinary line set is "Go fish!" and "Reel it in!", during free spins. On a coin of 0 it gets a blank today and a built-in free-spin message afterwards. On a coin of 1 it gets one of its two lines in both cases. If it also sets free-spin lines, a coin of 1 picks from those instead.

One difference hides in the table lookup. The switch has a default arm that leads to a blank, while indexing an array out of range throws. RandomWithoutRepeat is given 0 and 15 for cases 0 to 14, and the game-line branch already indexes its array directly with whatever the generator returns, so the upper bound is probably exclusive. It is worth a look at that class to be sure, since the new code relies on it in the same way.

I keep creating the built-in generators on first use instead of in field initialisers. RandomWithoutRepeat probably draws on the engine's random source, which is not safe to touch while a component is being constructed, and the existing lazy creation avoids the question. The string tables are plain constants, so they can be static and shared by every game of this type.

Whoever displays the text will now receive a non-empty string during free spins where it often got an empty one. That is the point of the change, but the display code should be checked for any place that takes an empty string as the signal to hide the banner during the feature. The comments on the generators and on the game's array also need to change, because they describe a count of fifteen and a fallback that no longer cover every case.

Tests should pin four things. Outside free spins with no game lines, repeated calls should return only the fifteen known messages and never a blank. During free spins with nothing set, every result should come from the free-spin set. With only ordinary lines set, free spins should yield a mix of the free-spin set and those lines. With both sets supplied, the ordinary lines should not appear during free spins and should come back once m_bDoingFreeSpins is false.

@@ -6,7 +6,7 @@
  * bStartedAmbStoryboardMusic, which an early spin also sets. START_PAYOUTS fades music out,
  * FINISHED_PAYOUT restarts it, and spin end swaps storyboard for ambient; most of these return
  * early during free spins. Encouragement text alternates randomly between fixed and game-supplied
- * lines.
+ * lines; free spins have their own fixed lines and can have their own game-supplied ones.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,44 @@
             TOTAL_BET = 3
         }
 
+        /// <summary>
+        /// Fixed messages shown outside free spins, mixed with the game's own lines if it has any.
+        /// </summary>
+        private static readonly string[] string_BaseEncouragementText = new string[]
+        {
+            "Good luck!",
+            "Happy Spinning!",
+            "Win! Win! Win!",
+            "Can you get a 5-pay this spin?",
+            "You gotta spend big to win big!",
+            "Spin to win!",
+            "Feed me!",
+            "Keep winning!",
+            "Best of luck!",
+            "Bonne chance!",
+            "Luck!",
+            "Cash is coming your way!",
+            "Don't stop now!",
+            "A bonus round cometh!",
+            "Big wins are around the corner!"
+        };
+
+        /// <summary>
+        /// Fixed messages shown during free spins. They should not mention betting or a bonus yet
+        /// to come.
+        /// </summary>
+        private static readonly string[] string_BaseFreeSpinEncouragementText = new string[]
+        {
+            "Enjoy your free spins!",
+            "This one's on us!",
+            "Sit back and relax!",
+            "Every free spin counts!",
+            "Keep those reels rolling!",
+            "Free to spin, free to win!",
+            "Watch those wins add up!",
+            "Luck is on your side!"
+        };
+
         //Sample used for starting that sample.
         protected PhantomSample m_pSampleAmbientStoryBoardMusic = null;
 
@@ -53,16 +91,23 @@
         protected int idxTogglingDreamworld = -1;
 
         /// <summary>
-        /// The base generator is created lazily on first use with 15 entries, one per fixed
-        /// message; the game one is rebuilt each time SetGameEncouragementText runs.
+        /// The two base generators are created lazily on first use, with one entry per message in
+        /// their fixed table; the other two are rebuilt each time their setter runs.
         /// </summary>
         private RandomWithoutRepeat rwr_BaseEncouragementText = null;
+        private RandomWithoutRepeat rwr_BaseFreeSpinEncouragementText = null;
         private RandomWithoutRepeat rwr_GameEncouragementText = null;
+        private RandomWithoutRepeat rwr_FreeSpinEncouragementText = null;
 
         /// <summary>
-        /// While null, GetEncouragementText always falls back to the fixed messages.
+        /// While null, only the fixed messages are used outside free spins.
         /// </summary>
         private string[] string_GameEncouragementText = null;
+
+        /// <summary>
+        /// While null, free spins use string_GameEncouragementText in its place.
+        /// </summary>
+        private string[] string_FreeSpinEncouragementText = null;
 
         protected override void InitializeAssetMaps()
         {
@@ -607,6 +652,14 @@
             }
         }
 
+        public void SetFreeSpinEncouragementText(string[] string_NewText)
+        {
+            string_FreeSpinEncouragementText = string_NewText;
+            // As with the game text, the array must not be null and the generator is rebuilt on
+            // each call.
+            rwr_FreeSpinEncouragementText = new RandomWithoutRepeat(0, string_FreeSpinEncouragementText.Length);
+        }
+
         public void SetGameEncouragementText(string[] string_NewText)
         {
             string_GameEncouragementText = string_NewText;
@@ -617,6 +670,11 @@
 
         public override string GetEncouragementText()
         {
+            if (m_bDoingFreeSpins)
+            {
+                return GetFreeSpinEncouragementText();
+            }
+
             // Random.Range with int arguments excludes the upper bound, so this is 0 or 1. The
             // fixed messages are used about half the time when game text is set, and always when
             // it is not.
@@ -624,55 +682,39 @@
             {
                 if( rwr_BaseEncouragementText == null )
                 {
-                    rwr_BaseEncouragementText = new RandomWithoutRepeat( 0, 15 );//The number is the amount of base game generic messages
-                }
-
-                // During free spins the fixed branch returns string.Empty without drawing an
-                // index, while the game-text branch still returns a line.
-                if (!m_bDoingFreeSpins)
-                {
-                    switch( rwr_BaseEncouragementText.GetNextIndex() )
-                    {
-                        case 0:
-                            return "Good luck!";
-                        case 1:
-                            return "Happy Spinning!";
-                        case 2:
-                            return "Win! Win! Win!";
-                        case 3:
-                            return "Can you get a 5-pay this spin?";
-                        case 4:
-                            return "You gotta spend big to win big!";
-                        case 5:
-                            return "Spin to win!";
-                        case 6:
-                            return "Feed me!";
-                        case 7:
-                            return "Keep winning!";
-                        case 8:
-                            return "Best of luck!";
-                        case 9:
-                            return "Bonne chance!";
-                        case 10:
-                            return "Luck!";
-                        case 11:
-                            return "Cash is coming your way!";
-                        case 12:
-                            return "Don't stop now!";
-                        case 13:
-                            return "A bonus round cometh!";
-                        case 14:
-                            return "Big wins are around the corner!";
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                return string_GameEncouragementText[rwr_GameEncouragementText.GetNextIndex()];
-            }
-            return string.Empty;
+                    rwr_BaseEncouragementText = new RandomWithoutRepeat(0, string_BaseEncouragementText.Length);
+                }
+
+                return string_BaseEncouragementText[rwr_BaseEncouragementText.GetNextIndex()];
+            }
+
+            return string_GameEncouragementText[rwr_GameEncouragementText.GetNextIndex()];
+        }
+
+        private string GetFreeSpinEncouragementText()
+        {
+            // The lines and their generator are always chosen as a pair, so an index never runs
+            // past the array it is used on.
+            string[] string_Lines = string_FreeSpinEncouragementText;
+            RandomWithoutRepeat rwr_Lines = rwr_FreeSpinEncouragementText;
+            if (string_Lines == null)
+            {
+                string_Lines = string_GameEncouragementText;
+                rwr_Lines = rwr_GameEncouragementText;
+            }
+
+            // Same even split as outside free spins.
+            if (UnityEngine.Random.Range(0, 2) == 0 || string_Lines == null)
+            {
+                if (rwr_BaseFreeSpinEncouragementText == null)
+                {
+                    rwr_BaseFreeSpinEncouragementText = new RandomWithoutRepeat(0, string_BaseFreeSpinEncouragementText.Length);
+                }
+
+                return string_BaseFreeSpinEncouragementText[rwr_BaseFreeSpinEncouragementText.GetNextIndex()];
+            }
+
+            return string_Lines[rwr_Lines.GetNextIndex()];
         }
 
         #region Last Minute Hackery, Can't SetLoopPoints or FadeOut from LSamples, but need to restart other samples on FadeOutComplete, hence they must be put here, difficult to override
